Creating the module-result exporter already wipes every stored module result, before a single new one has been worked out. If gathering the new results then fails, the user is left with an empty table and no replacement. Saving twice from the same exporter also stores every result twice.

Creating the exporter should leave the database alone. Stored results should go only once the complete new set is ready, and each save should leave exactly that set behind. A connection that was closed beforehand must be closed again even when deleting or storing fails; an open one stays open.

The constructor ends by calling ClearTable, which runs DELETE FROM on the table named by Table.TableName. So merely building the object destroys the stored results. The new rows come later, in OnSavingData, which walks every IGE and every sounding point, adds rows to the in-memory Table and finally calls TableAdapter.Update. Everything that can go wrong while the results are gathered therefore goes wrong after the old data is already gone.

Suppose the table holds 10 rows, there are 2 IGEs and 3 points with one module per pair, and the fourth pair throws. Today the 10 rows are deleted at construction, 3 rows are added in memory, the exception leaves OnSavingData before Update, and the database ends with 0 rows. With the delete placed after the loops, the same exception leaves before anything touches the database, and the 10 rows are still there. When nothing throws, both orders end with the same 6 rows.

The fix is mostly about order. The constructor keeps the connection in a field and stops there. OnSavingData fills Table first and then calls ReplaceStoredRows, which deletes the stored rows and runs the single Update straight afterwards. I could instead gather the rows in the constructor and leave the delete where it is, but that would make construction do even more work and would still change the database before anyone asks for a save. The program builds this adapter and calls SaveData on it in one expression, so moving the delete from one step to the other changes nothing for that use when the export succeeds.

Deferring the delete also brings repeated saving into view. Table is created once and nothing empties it, so rows from a first save remain in it. With 6 modules, the first Update inserts 6 rows and marks them as unchanged; a second save adds 6 more to Table and Update inserts those too, giving 12 stored rows, because the delete only ever ran at construction. Calling Table.Clear at the start of OnSavingData, together with a delete on each save, makes the second save end with 6. Clear is the right call here rather than deleting row by row, since it drops the rows from memory without queuing deletions for Update. It also helps after a failed save, when rows still waiting to be inserted would otherwise go in alongside their fresh copies.

The connection handling moves with the delete. ClearTable currently opens a closed connection, executes, and closes it, with no protection if ExecuteNonQuery throws; in that case a connection that was closed on entry stays open. ReplaceStoredRows records the state once, opens if needed, and puts both the delete and the Update in a try whose finally closes only what it opened. A caller's open connection is left open as before. ClearTable shrinks to the command itself, now in a using block so the command is released.

One gap remains, and I prefer to state it rather than imply otherwise: if the delete succeeds and Update then fails, the old rows are lost. Closing that needs a transaction shared by the delete command and the table adapter's insert commands, and whether the adapter offers a way to join one still has to be checked. The change narrows the exposed window to the two adjacent database calls and takes the whole calculation out of it.

An export with no modules keeps its present result. Table is empty, the stored rows are deleted, and Update has nothing to insert, so the table ends empty. That is correct, because stale results for soundings that no longer yield any would be misleading. The comments that describe deletion at construction, and the one explaining why ClearTable must come last, become false and have to be rewritten or dropped.

Tests should pin down four things against a small database: constructing the adapter leaves existing rows in place; a failure while gathering leaves them in place too; two saves in a row leave one set of rows; and the connection returns to its initial state, open or closed, after both a successful save and a failing delete.

@@ -1,8 +1,9 @@
 /*
  * Exports calculated module results for every IGE and sounding point into the module-result table.
- * Construction deletes all stored rows in the database table and starts from an empty in-memory
- * table. OnSavingData then adds one row per module returned for each IGE and point pair. It sends
- * all of them through the table adapter in a single Update.
+ * Construction only prepares the table adapter and an empty in-memory table. OnSavingData first
+ * adds one in-memory row per module returned for each IGE and point pair. Only when all the rows
+ * are ready does it delete the stored rows and send the new ones through the table adapter in a
+ * single Update.
  */
 using System.Data.OleDb;
 using System.Diagnostics.CodeAnalysis;
@@ -20,25 +21,44 @@
 	{
 		private readonly StatZndPointCollection _zndPointCollection;
 		private readonly IgeCollection _igeCollection;
+		private readonly OleDbConnection _connection;
 
-		private void ClearTable(OleDbConnection connection)
+		private void ClearTable()
 		{
-			// The connection is opened only if it was closed, and is closed again afterwards, so a
-			// caller's open connection stays open.
-			var connState = connection.State == System.Data.ConnectionState.Open;
-			if (!connState)
-				connection.Open();
-			var cmd = connection.CreateCommand();
-			// This deletes every row of the table named by Table.TableName, so Table must be
-			// assigned before this runs.
-			cmd.CommandText = string.Format(@"DELETE FROM {0}", Table.TableName);
-			cmd.ExecuteNonQuery();
-			if (!connState)
-				connection.Close();
+			// This deletes every row of the table named by Table.TableName. The connection must
+			// already be open.
+			using (var cmd = _connection.CreateCommand())
+			{
+				cmd.CommandText = string.Format(@"DELETE FROM {0}", Table.TableName);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		private void ReplaceStoredRows()
+		{
+			// The connection is opened only if it was closed, and is closed again afterwards even
+			// on failure, so a caller's open connection stays open.
+			var wasOpen = _connection.State == System.Data.ConnectionState.Open;
+			if (!wasOpen)
+				_connection.Open();
+			try
+			{
+				ClearTable();
+				// A single Update inserts all the rows of Table.
+				TableAdapter.Update(Table);
+			}
+			finally
+			{
+				if (!wasOpen)
+					_connection.Close();
+			}
 		}
 
 		protected override void OnSavingData()
 		{
+			// Rows left from an earlier save must not mix with the new ones.
+			Table.Clear();
+
 			foreach (var ige in _igeCollection)
 			{
 				foreach (var znd in _zndPointCollection)
@@ -54,9 +74,9 @@
 				}
 			}
 			
-			// A single Update inserts all the rows added above. With no module results, there is
-			// nothing to insert.
-			TableAdapter.Update(Table);
+			// The stored rows are touched only now, when every new row is ready. With no module
+			// results, the stored rows are deleted and nothing is inserted.
+			ReplaceStoredRows();
 		}
 
 		public StatZndModuleCollectionDataAdapter(StatZndPointCollection zndPointCollection, IgeCollection igeCollection, OleDbConnection connection)
@@ -66,8 +86,7 @@
 			_igeCollection = igeCollection;
 			TableAdapter = new tModuleResultTableAdapter { Connection = connection };
 			Table = new tModuleResultDataTable();
-			// This must come last because ClearTable reads Table.TableName.
-			ClearTable(connection);
+			_connection = connection;
 		}
 	}
 }
